Applying this migration silently throws away every engine's runner and score-evaluation class names: the two columns are dropped and nothing carries their contents over into the new components table that replaces them. Rolling back is no better, because the columns return empty even when matching component rows exist. Existing engines should keep their configured classes across the upgrade by becoming component rows tied to their engine. A rollback should put those class names back on the engine rows. Databases that already hold configured engines should not need manual data repair after moving between these versions.

Up creates dbo.WeModel_Components, then adds EngineTypeName to dbo.WeModel_Engines and drops RunnerClassName and ScoreEvalClassName straight away. The comment above those drops says plainly that whatever values existing engine rows held are discarded. Down re-adds both columns as nullable nvarchar(200), and its comment admits they come back empty. The schema change is intended: the two fixed class-name columns give way to a general component table with ComponentTypeName, ClassName and EngineId. What the file lacks is the data step that should go with that change.

I want Up to copy each non-empty class name into a component row before the column is dropped. I want Down to read those rows back into the re-added columns before the components table goes away. Ordering matters in both directions. In Up, the copy has to run after CreateTable and before each DropColumn. In Down, it has to run after the AddColumn calls and before DropTable. Putting the calls right next to those statements makes that order obvious.

EF migrations already provide raw SQL through the inherited Sql method, and set-based statements are the natural tool here. The alternative of loading rows through the application's entity model does not fit: the model classes describe the latest schema, not the schema at this point in history. The copy is the same for both columns, and so is the restore, so I write one private helper for each direction. Each helper takes the engine column name and the component type name, which avoids four near-identical SQL strings. The type names go in two private constants so that Up and Down are certain to agree. I use "Runner" and "ScoreEval", taken from the dropped column names. Whether the code that reads components expects exactly these strings still has to be checked. The file has no other source for them.

For the copy, each inserted row gets a fresh Id from CONVERT(nvarchar(128), NEWID()). A GUID string is 36 characters, well inside the 128 cap on the key. The row also gets the engine's Id as EngineId, IsDeleted = 0 and CreationTime = GETDATE(), because those two columns are declared non-nullable. Every other column stays null, which matches how the table is declared. Rows whose class name is null or has zero length are skipped, so an engine with nothing configured does not gain a meaningless component. The join assumes Engines has a string Id that EngineId refers to. That is probably true given how EngineId is named and typed, but it deserves a check against the engine table's definition.

Two examples. Take an engine with Id "E1", RunnerClassName "Foo.Runner" and ScoreEvalClassName null. Today, after Up, that engine has EngineTypeName null and "Foo.Runner" is simply gone. With the change, WeModel_Components gains exactly one row: ComponentTypeName "Runner", ClassName "Foo.Runner", EngineId "E1", IsDeleted false. No ScoreEval row is created for it. Take a second engine with both columns null. It gets no rows in either version.

For the restore, the UPDATE assigns each column from a correlated subquery. That subquery picks the earliest live component of the matching type for the engine, ordered by CreationTime. After a fresh Up there is at most one such row per engine and type. Once the application has been running on the new schema, though, there could be several, and ordering makes the choice deterministic instead of arbitrary. ClassName allows 1000 characters while the restored columns allow only 200, so I wrap the value in LEFT(..., 200). Values that came from the original columns always fit. Only components created later could be cut. Soft-deleted components are ignored, so a component deleted after the upgrade does not reappear on its engine. Engines without a matching component get null, which is what Down produces today.

Continuing the first example, rolling back sets E1's RunnerClassName back to "Foo.Runner" and leaves its ScoreEvalClassName null. Today both would be null. The second engine ends up null in both columns either way.

The comments have to follow the behaviour. The note in Up that the drops discard the values becomes untrue, so it now says the values are first carried into component rows. The note in Down that rollback does not restore the values is replaced with one explaining where they come from and that longer class names are truncated. The schema that Up and Down produce is unchanged: the same columns, keys, indexes and annotation. The model snapshot attached to the migration therefore needs no regeneration.

A test should migrate a database seeded with engines whose class names are set, empty and null. It should confirm that exactly one component row per non-empty value appears, with the right type, class name and engine. It should then roll back and confirm that the original values reappear on the engine rows. A second case should add a later, longer component for one engine and check that the rollback picks the earliest live row and truncates to 200 characters.

@@ -6,6 +6,10 @@
     
     public partial class AddComponent : DbMigration
     {
+        // Component type names under which the dropped engine class names are carried over.
+        private const string RunnerComponentTypeName = "Runner";
+        private const string ScoreEvalComponentTypeName = "ScoreEval";
+
         public override void Up()
         {
             // Id is capped at 128 characters so the nvarchar key (256 bytes) stays within SQL
@@ -46,18 +50,22 @@
             
             // The column is nullable, so existing engine rows get null.
             AddColumn("dbo.WeModel_Engines", "EngineTypeName", c => c.String(maxLength: 50));
-            // Dropping RunnerClassName and ScoreEvalClassName discards whatever values existing
-            // engine rows held in them.
+            // Non-empty RunnerClassName and ScoreEvalClassName values are carried into component
+            // rows tied to their engine before the columns are dropped, so they are not lost.
+            CopyClassNameToComponents("RunnerClassName", RunnerComponentTypeName);
+            CopyClassNameToComponents("ScoreEvalClassName", ScoreEvalComponentTypeName);
             DropColumn("dbo.WeModel_Engines", "RunnerClassName");
             DropColumn("dbo.WeModel_Engines", "ScoreEvalClassName");
         }
         
         public override void Down()
         {
-            // These columns come back as empty nullable nvarchar(200), so rolling back does not
-            // restore the values Up dropped.
+            // These columns come back as nullable nvarchar(200) and are refilled from the earliest
+            // live component of the matching type; longer class names are cut to 200 characters.
             AddColumn("dbo.WeModel_Engines", "ScoreEvalClassName", c => c.String(maxLength: 200));
             AddColumn("dbo.WeModel_Engines", "RunnerClassName", c => c.String(maxLength: 200));
+            RestoreClassNameFromComponents("ScoreEvalClassName", ScoreEvalComponentTypeName);
+            RestoreClassNameFromComponents("RunnerClassName", RunnerComponentTypeName);
             // Constraints and indexes are removed, reversing Up, before the table itself is
             // dropped.
             DropForeignKey("dbo.WeModel_Components", "LastModifierUserId", "dbo.Sys_Users");
@@ -76,5 +84,22 @@
                     { "DynamicFilter_EngineComponentInfo_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
                 });
         }
+
+        private void CopyClassNameToComponents(string engineColumn, string componentTypeName)
+        {
+            Sql("INSERT INTO dbo.WeModel_Components (Id, ComponentTypeName, ClassName, EngineId, IsDeleted, CreationTime) " +
+                "SELECT CONVERT(nvarchar(128), NEWID()), N'" + componentTypeName + "', e." + engineColumn + ", e.Id, 0, GETDATE() " +
+                "FROM dbo.WeModel_Engines e " +
+                "WHERE e." + engineColumn + " IS NOT NULL AND LEN(e." + engineColumn + ") > 0");
+        }
+
+        private void RestoreClassNameFromComponents(string engineColumn, string componentTypeName)
+        {
+            Sql("UPDATE e SET e." + engineColumn + " = " +
+                "(SELECT TOP 1 LEFT(c.ClassName, 200) FROM dbo.WeModel_Components c " +
+                "WHERE c.EngineId = e.Id AND c.ComponentTypeName = N'" + componentTypeName + "' AND c.IsDeleted = 0 " +
+                "ORDER BY c.CreationTime) " +
+                "FROM dbo.WeModel_Engines e");
+        }
     }
 }
